The unknown part number checks only ever query B1, and every BOM line in the test data belongs to B1, so a query that ignored its PCB argument would still pass. The tests should show that another board's unknown parts stay separate.

Right now the constructor writes three BOM lines, and all of them are on PCB B1: P1, which is known, and X9 twice, which is unknown. B2 exists in PCBAssembly and owns order 3, but it has no BOM line at all. Both GetAllWrongSC_PN assertions ask about B1. If the query simply listed every BOM part number missing from PartNumber, without filtering on the PCB, it would still return X9, X9 (or X9 once) and both tests would pass. The per-board behaviour, which is the whole point of the PCB argument, is never exercised.

I want an unknown part that belongs to another board. The cheapest way is one more BOM row on B2 with a part number that has no PartNumber row, Y5, and a test that queries both boards. I could add a second unknown part to B1 instead, but that would change what the existing B1 assertions expect and still say nothing about the PCB filter. A new row on B2 leaves the other tests' data alone. GetDNNotSent and IsDNSent read BL and MFGorder, and GetInPrepSentTot works on BOMorder for P1 and P9, so one extra BOM line on B2 should not affect them. That still needs to hold when the suite runs.

With the present rows, GetAllWrongSC_PN("B2", true) can only come back empty, whether or not the PCB is honoured. With Y5 on B2, a correct query gives X9, X9 for B1 with true, and Y5 alone for B2 with both true and false. A query that ignored the PCB would put Y5 into B1's list, and B2's list would contain X9 as well. The existing exact-equality checks on B1 already catch the first leak. I still add an explicit DoesNotContain for Y5 on B1 so the intent reads plainly in the new test. B2 has a single unknown line, so true and false both give one Y5. That is expected, and asserting both keeps the distinct flag covered for the second board too.

The comment above the X9 inserts says those two lines are "the unknown part numbers". Once Y5 exists that is no longer true, so I reword it to say they are B1's unknown part numbers, and I note Y5's role beside its own row.

@@ -22,10 +22,12 @@
             Insert("PCBAssembly", "PCB=B1");
             Insert("PCBAssembly", "PCB=B2");
             Insert("BOM", "PCB=B1", "Part Number=P1", "Quantity=1");
-            // X9 has no PartNumber row, so these two BOM lines are the unknown part numbers; P1 on
+            // X9 has no PartNumber row, so these two BOM lines are B1's unknown part numbers; P1 on
             // the line above is known.
             Insert("BOM", "PCB=B1", "Part Number=X9", "Reference=R1", "Quantity=1");
             Insert("BOM", "PCB=B1", "Part Number=X9", "Reference=R2", "Quantity=1");
+            // Y5 is unknown too but sits on B2's BOM, so it must not show up in B1's list.
+            Insert("BOM", "PCB=B2", "Part Number=Y5", "Reference=R1", "Quantity=1");
             Insert("MFGorder", "MFG Order=1", "PCBA=B1", "Boards Qty=1");
             Insert("MFGorder", "MFG Order=2", "PCBA=B1", "Boards Qty=1");
             Insert("MFGorder", "MFG Order=3", "PCBA=B2", "Boards Qty=1");
@@ -69,6 +71,16 @@
         }
 
         [Fact]
+        public void GetAllWrongSC_PN_KeepsToTheGivenPCB()
+        {
+            // Y5 belongs to B2 only, so B1 leaves it out and B2 lists nothing but Y5. B2 has a
+            // single unknown line, so true and false both give Y5 once.
+            Assert.DoesNotContain("Y5", m_Request.GetAllWrongSC_PN("B1", true));
+            Assert.Equal(new[] { "Y5" }, m_Request.GetAllWrongSC_PN("B2", true));
+            Assert.Equal(new[] { "Y5" }, m_Request.GetAllWrongSC_PN("B2", false));
+        }
+
+        [Fact]
         public void GetInPrepSentTot_SumsDeliveredQtyUnderTheCondition()
         {
             // The condition keeps notes 1 and 2, so P1 gives 6 + 4 = 10; the 100 of note 3 is left
